Many tests here check a condition only on the last frame of a run of steps, while what they mean is that it holds on every frame. Paused enemies, a dead player's position, the looping Square music and a teleported player standing at (12, 0) are all checked once, after 5, 10, 25 or 140 steps. A value that changes and then comes back inside that window still passes. The one test that does check every frame uses a hand-written loop. The suite needs a simple way to assert a condition after each frame of a run, and these tests should use it.

These tests drive the game through Do. A command like "step 10" advances ten frames as one unit, and the assertions that follow read the state once, after the last frame. For questions about where something ends up, that is correct. The player covers 0.1 units a step, so ten steps of a held arrow put him one unit away.

Several tests ask a different kind of question, though. They claim that something does not happen while frames pass. StartGameUnpausesThePlayerAndEnemiesAndHidesTheButton pauses the game, holds RightArrow, runs "step 5", and then checks that the player is at (0, 0) and that both enemies are where they started. AClosedWallKillsThePlayerThenReplayReloadsTheLevel runs "step 25" with the arrow still held and then compares x once. AnEnemyKillsThePlayerAndPausedEnemiesStandStill compares the Sin and Triangle enemies once after "step 10". The teleporter test holds UpArrow for "step 140" and checks (12, 0) and the scene name once.

Each of these checks would miss a value that strays and then returns within the window. Suppose a paused enemy nudges toward the player on frame 2 and is pushed back by frame 5. Today that test passes. Suppose a dead player slides right for a few frames and is then corrected back to his death position. The single comparison after 25 frames also passes.

The file already shows awareness of this. In WaveKeysKeypadAndPadButtonsSwitchWavesThenTheWaveMusicLoops, a comment says the clip "must stay SquareMusic on every one of these frames, not just on the last". That requirement is met with a manual for loop that asserts and then steps one frame at a time. The idea is right, but it is written out inline, and no other test follows it. Each of them would need its own copy of the loop.

What I want is one small helper, EachStep, placed next to Teleport and AssertPlayerAt. It takes a number of steps and an Action. It advances a single frame through Do("step 1") and runs the check after every frame, so a check over N steps runs N times. Using Do rather than calling Engine.Step directly keeps the helper on the same command path the rest of the file uses. The patrol test does call Engine.Step, but it needs its own bookkeeping between frames anyway.

Keys stay with Do. A caller writes Do("hold RightArrow") and then EachStep(5, ...), exactly as the commands read today. I considered letting the helper accept a list of commands to run before stepping. That would blur the one thing it does, and the key handling in these tests is already clear as it stands.

I also considered keeping manual loops wherever they are needed. The hand-written loop in the wave test checks before it steps, so its last frame is never checked. That off-by-one shape is easy to copy wrongly.

With the helper, the wave test checks the clip once right after "step 30". It then calls EachStep(10, ...), which checks the clip, isPlaying and loop after each of the ten frames. That covers eleven frames instead of ten. The test still ends at the same frame, and the existing isPlaying && loop assertion after it still holds its place.

In the start-game test, the player's (0, 0) position and both enemy positions are checked on all five paused frames. In the closed-wall test, x is compared on each of the 25 frames, and then the arrow is released. The single comparison after the release stays, so nothing is loosened.

In the enemy-kill test, the Sin and Triangle enemies are checked on every frame. The Square enemy is also captured and checked. It is both asleep on Square and paused by the death, and the test's name is about all paused enemies standing still.

The teleporter test keeps the player at (12, 0), the scene at "Level1" and the Teleporter clip at "WinSong" on each of the 140 frames. The Player audio isPlaying check stays after the run, as it is today. I do not want to claim that it is silent from the first frame.

The credits test gains a per-frame check as well. Across the 430 steps between step 100 and step 530, the scene must remain "CreditsScene" on every frame. Before, it was checked only at 530, and the check at 540 for the title still follows.

I deliberately leave other steady-state checks alone. Two examples are the Sin enemy standing still in the enemy-state test and the final position checks of the movement test. The first is followed by assertions about other enemies, and the second asks about end positions rather than things that must not change. Also, every replacement keeps the original final-frame assertion, either inside the last call of the check or right after the run. The frame counts are unchanged, so the steps that follow, such as "step 20" before the credits load, still land on the same frames.

Comments have to match. The closed-wall comment now says x does not change on any of the frames. The teleporter and start-game runs each gain a short line saying every frame is checked. The existing SquareMusic comment becomes accurate for the new call, so it stays as written.

One cost is that each check now runs many times. The teleporter check runs 140 times. These are a few GameObject.Find lookups each, which is negligible next to the frame itself. A failure message now comes from the first frame that breaks the rule rather than from the last, which is what someone debugging it would want.

@@ -81,6 +81,19 @@
         Assert.Equal(y, At("Player").y, 3);
     }
 
+    /// <summary>
+    /// Advances one frame at a time and runs the check after every frame, so a value that strays
+    /// and comes back within the steps still fails. Holding and releasing keys stays with Do.
+    /// </summary>
+    static void EachStep(int steps, Action check)
+    {
+        for(int step = 0; step < steps; step++)
+        {
+            Do("step 1");
+            check();
+        }
+    }
+
     [Fact]
     public void TitleButtonsOpenInstructionsAndCredits()
     {
@@ -116,8 +129,7 @@
         // title has loaded by 540.
         Do("step 100");
         Assert.Equal(-500, GameObject.Find("Credits").transform.localPosition.y, 2);
-        Do("step 430");
-        Assert.Equal("CreditsScene", Scene);
+        EachStep(430, () => Assert.Equal("CreditsScene", Scene));
         Do("step 10");
         Assert.Equal("TitleScreen", Scene);
     }
@@ -130,10 +142,14 @@
         // until Start is clicked.
         Get<UIManagerScript>("Canvas").PauseGame();
         Vector3 square = At("SquareEnemy"), triangle = At("TriangleEnemy");
-        Do("hold RightArrow", "step 5");
-        AssertPlayerAt(0, 0);
-        Assert.Equal(square, At("SquareEnemy"));
-        Assert.Equal(triangle, At("TriangleEnemy"));
+        // Every paused frame is checked, not only the fifth.
+        Do("hold RightArrow");
+        EachStep(5, () =>
+        {
+            AssertPlayerAt(0, 0);
+            Assert.Equal(square, At("SquareEnemy"));
+            Assert.Equal(triangle, At("TriangleEnemy"));
+        });
         Do("click Start", "step 5");
         AssertPlayerAt(0.5f, 0);
         Assert.NotEqual(square, At("SquareEnemy"));
@@ -180,11 +196,12 @@
         Assert.True(audio.isPlaying && !audio.loop);
         Do("step 30");
         // The clip must stay SquareMusic on every one of these frames, not just on the last.
-        for(int step = 0; step < 10; step++)
+        Assert.Equal("SquareMusic", audio.clip.name);
+        EachStep(10, () =>
         {
             Assert.Equal("SquareMusic", audio.clip.name);
-            Do("step 1");
-        }
+            Assert.True(audio.isPlaying && audio.loop);
+        });
         Assert.True(audio.isPlaying && audio.loop);
         Do("release Alpha2");
         // Each key is held ten steps and then released, so the next key in the table starts from a
@@ -326,8 +343,10 @@
         Do("hold RightArrow", "step 45", "hold Alpha3", "step 15", "release Alpha3");
         Assert.True(Player.isDead());
         float x = At("Player").x;
-        // The arrow is still held, yet x does not change: a dead player ignores input.
-        Do("step 25", "release RightArrow");
+        // The arrow is still held, yet x does not change on any of the frames: a dead player
+        // ignores input.
+        EachStep(25, () => Assert.Equal(x, At("Player").x));
+        Do("release RightArrow");
         Assert.Equal(x, At("Player").x);
         Assert.Equal("Death", Get<AudioSource>("Player").clip.name);
         Assert.True(Get<AudioSource>("Player").isPlaying);
@@ -350,10 +369,14 @@
         Teleport(At("TriangleEnemy") + new Vector3(1.5f, 1.5f));
         Do("step 10");
         Assert.True(Player.isDead());
-        Vector3 sin = At("SinEnemy"), triangle = At("TriangleEnemy");
-        Do("step 10");
-        Assert.Equal(sin, At("SinEnemy"));
-        Assert.Equal(triangle, At("TriangleEnemy"));
+        Vector3 sin = At("SinEnemy"), triangle = At("TriangleEnemy"), square = At("SquareEnemy");
+        EachStep(10, () =>
+        {
+            Assert.True(Player.isDead());
+            Assert.Equal(sin, At("SinEnemy"));
+            Assert.Equal(triangle, At("TriangleEnemy"));
+            Assert.Equal(square, At("SquareEnemy"));
+        });
     }
 
     [Fact]
@@ -402,10 +425,15 @@
         Do("hold Alpha2", "step 1", "release Alpha2");
         Teleport(At("Teleporter"));
         Assert.Equal("WinSong", Get<AudioSource>("Teleporter").clip.name);
-        Do("hold UpArrow", "step 140");
-        AssertPlayerAt(12, 0);
+        // He stays at (12, 0) and the level stays loaded on every one of the 140 frames.
+        Do("hold UpArrow");
+        EachStep(140, () =>
+        {
+            AssertPlayerAt(12, 0);
+            Assert.Equal("Level1", Scene);
+            Assert.Equal("WinSong", Get<AudioSource>("Teleporter").clip.name);
+        });
         Assert.False(Get<AudioSource>("Player").isPlaying);
-        Assert.Equal("Level1", Scene);
         // The level is still loaded 140 steps after the song begins, and the credits have loaded
         // 20 steps later.
         Do("step 20");
